The game driver can only hold one key at a time. Press and Hold each put a single key into MonoGame's held-key list, and since both run frames until they return, a test cannot keep one key down while another is pressed. So nothing can check input that depends on keys held together, such as walking diagonally or a modifier held with a direction. Tests should be able to press or hold several keys at once, arriving and leaving in the same frame as a player's would. Every existing single-key call must keep its current behaviour.

The driver holds keys by writing into MonoGame's private `_keys` list, which `Keyboard.GetState` reads. `Press` waits out the real-time delay, adds one key, runs a frame, removes it and runs another. `Hold` adds one key, runs `RunUntil` with the condition and frame limit, then removes it. Both take a single `Keys`, and both block until they are done.

That blocking is the cause of the gap. The list itself can hold any number of keys, but no call puts two there at once. `game.Press(Keys.Up)` followed by `game.Press(Keys.Left)` gives the game one frame of Up alone, a frame with nothing, at least 450 ms of frames with nothing, then one frame of Left alone. The two are never down together. `Hold` cannot be nested either, because the inner call would only start after the outer one's frames had already run. A test that needs diagonal walking or a key combination has no way to produce it.

I want a chord form of both calls: `Press` and `Hold` overloads that take a `Keys[]` and treat the whole array as one press. I choose a plain array over `params Keys[]` on purpose. A `params` overload next to `Press(Keys key, int wait = 450)` would make a call like `game.Press(Keys.Down, 200)` ambiguous to read, and would depend on the tie-break between normal and expanded forms. With an explicit array, every existing call binds to the single-key overload exactly as it does now. The chord form is only picked when a test writes `new[] { Keys.Up, Keys.Left }`.

I also don't want two copies of the press logic. The single-key `Press` becomes a one-line call to the array form with `new[] { key }` and the same `wait`. The single-key `Hold` does the same with `until` and `frames`. The result for one key is what it is today: it goes into the list, stays for one frame (or until the condition holds), and comes out. Waits, frame counts and defaults are unchanged.

Putting keys into the list and taking them out moves into two small helpers beside the `keys` field, which is the only thing they touch. Putting down adds every key of the chord in order. Letting go removes them last first. `List.Remove` takes out one occurrence per call, so every add is matched by exactly one remove. A chord that names the same key twice adds two entries and removes two, and leaves nothing behind. I considered skipping keys already in the list, but that would let a chord release a key something else had put down, and it would quietly change the single-key path when a key is already held. The balanced add and remove does neither.

With the chord form, `game.Press(new[] { Keys.Up, Keys.Left })` waits 450 ms, runs one frame with Up and Left both in the list, then one frame with the list back as it was. The next press still counts as new, as the existing comment promises. `game.Hold(new[] { Keys.Up, Keys.Left }, () => reached, 300)` keeps both down for up to 300 frames, stopping early once `reached` holds, then lets both go together. `game.Press(Keys.Down, 200)` from the save helper still waits 200 ms and holds Down alone for one frame.

On edge cases, an empty array puts nothing down. `Press` then only waits and runs its two frames, and `Hold` only runs frames until the condition. That is harmless and needs no guard. A null array would throw in the helpers before anything is added, so no key is left held. Keys are still not released if a frame throws partway through. That is true of the current code as well, and it is outside this feature.

A test should pin down that a chord reaches the game in one frame. The simplest check reads `Keyboard.GetState()` from inside a `Hold` condition and asserts that both keys report down. After the call returns, it asserts that neither does. A second check should press a single key through the old signature and confirm the list is empty afterwards, so the delegation is shown to be balanced.

@@ -20,6 +20,21 @@
         /// </summary>
         static readonly List<Keys> keys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>Holds every key of a chord down, in order.</summary>
+        static void PutDown(Keys[] chord)
+        {
+            foreach (Keys key in chord)
+                keys.Add(key);
+        }
+
+        /// <summary>Lets go of every key of a chord, last first.</summary>
+        static void LetGo(Keys[] chord)
+        {
+            // Remove takes out one entry per call, so a key named twice is added and removed twice.
+            for (int i = chord.Length - 1; i >= 0; i--)
+                keys.Remove(chord[i]);
+        }
 
         public static T Field<T>(this Main game, string name)
         {
@@ -88,12 +103,21 @@
         /// <summary>Waits out the game's key delays, then holds a key for one frame.</summary>
         public static void Press(this Main game, Keys key, int wait = 450)
         {
-            // The wait is in real time. The key is held for one frame and let go for one, so the
+            game.Press(new[] { key }, wait);
+        }
+
+        /// <summary>
+        /// Waits out the game's key delays, then holds several keys together for one frame, as a
+        /// player pressing them at the same moment would.
+        /// </summary>
+        public static void Press(this Main game, Keys[] chord, int wait = 450)
+        {
+            // The wait is in real time. The keys are held for one frame and let go for one, so the
             // next Press counts as a new press.
             game.Wait(wait);
-            keys.Add(key);
+            PutDown(chord);
             game.RunOneFrame();
-            keys.Remove(key);
+            LetGo(chord);
             game.RunOneFrame();
         }
 
@@ -108,9 +132,15 @@
         /// <summary>Holds a key down until the condition holds.</summary>
         public static void Hold(this Main game, Keys key, Func<bool> until, int frames = 600)
         {
-            keys.Add(key);
+            game.Hold(new[] { key }, until, frames);
+        }
+
+        /// <summary>Holds several keys down together until the condition holds.</summary>
+        public static void Hold(this Main game, Keys[] chord, Func<bool> until, int frames = 600)
+        {
+            PutDown(chord);
             game.RunUntil(until, frames);
-            keys.Remove(key);
+            LetGo(chord);
         }
     }
 }
